The Moving Sun window offers no way to turn the mod off for a while. Closing the window hides the controls, but the sun keeps being driven and tinted. To see the game's normal lighting, or to compare against it, the player has to unload the mod. The light's original angles, color and intensity are already recorded when the mod starts, so a simple on/off switch in the window should put them back. Switching on again should resume from the sun's previous position, and the window should make the off state obvious.

On its first call DoSun finds the directional light and records three values from it: VanillaColor, VanillaIntensity and VanillaAngles. The comment above these fields says only the color is ever restored, and only by the branch taken when the light's intensity is exactly 1.1. That branch does not use the recorded angles either. It sets a fixed rotation of (80, 60, 0) together with VanillaColor. So two of the three recorded values sit idle, and the player has no way to ask for the starting look of the light back.

The window's controls confirm this. Auto only controls whether the direction advances and whether elevation, tint and intensity are computed automatically. With Auto off, the light is still rewritten every frame from data.SunX, data.SunY, data.TintAmount and data.SunInt. The close button only hides the window. The light block in DoSun runs whatever data.Visible is, so hiding the window changes nothing about the sun.

I want a session-level on/off switch. When it is off, the light gets exactly the values recorded at startup, and the automatic motion is held so the sun resumes where it stopped. I keep this as a plain field on the class, modEnabled, starting true, and not as a member of data. The data object is probably what the save and load routines write to disk, and changing its shape would change the stored format. A switch that is not saved also means every session starts with the mod doing its job, which fits how Visible is already handled: the window always starts hidden whatever was loaded.

The control goes on the bottom area of the window. The bottom row is full: Auto sits at the left, and Reset, Load and Save fill the right. The row above holds the hotkey button, centred at BoxSize.x / 2 − 55 with a width of 110. At the minimum width of 300 that button starts 95 pixels in, so a button 80 wide at the left edge of that row fits. It sits at BoxSize.y − 39, which is 201 pixels down because the height is held at 240. That is just below the last slider row, which ends at 9 × 20 + 20 = 200. I style it like the Auto button: "Sun:On" in white, or "Sun:Off" in grey, with GUI.color set back to white afterwards so the hotkey button keeps its normal look.

The light block is where the switch actually acts. I put a new first branch in front of the 1.1 test. While modEnabled is false, the block sets LightTrans.eulerAngles to VanillaAngles, the color to VanillaColor and the intensity to VanillaIntensity. Otherwise the existing 1.1 test and its two branches run exactly as before. I apply the vanilla values every frame, not once at the moment of switching. That mirrors how the settings branch already writes the light every frame, and it means nothing else can leave the light in a half-modified state while the mod is off.

Holding the motion means the Auto block must not advance data.SunY while the switch is off. I add modEnabled to its condition. As a result data.SunX is not recomputed from SunXangle, and the 5–175 wrap does not run either. The tint and intensity calculations further down still run. They only write data.TintAmount and data.SunInt from X, which is derived from the unchanged data.SunX, so they settle on the same values each frame and no longer reach the light while it is off.

Here is an example. Take Auto on, data.SunY at 90, no offset, the northern hemisphere and MaxElevation 60. Today the light gets a pitch of about 60.7 and a yaw of 90 + 90 + 180 = 360, and that does not change when the window is closed. With the switch off, the light shows VanillaAngles, VanillaColor and VanillaIntensity, and data.SunY stays at 90 regardless of the speed multiplier. When the switch goes back on, the same pitch of about 60.7 and yaw of 360 are applied, and the direction starts advancing from 90 again.

Re-enabling takes effect in the same DoSun call as the click. The button is drawn before the light block, so the flag is already flipped when that block runs. The restored intensity needs one check. After switching back on, the settings branch writes data.SunInt. It only does so if the light's current intensity is not exactly 1.1, and the light now holds VanillaIntensity. If VanillaIntensity were exactly 1.1, the 1.1 branch would keep firing after switching on. But the same would already have happened from the first frame, because data.SunInt is set to l.intensity at startup, so the mod's behaviour in that case is unchanged.

While the mod is off, the sliders edit values that the player cannot see on the sun. That invites confusing results when switching back on. So I grey out the speed control and the seven setting rows with GUI.enabled. The "^" zero-speed button sits over the speed slider and belongs with it, so it is greyed out too. I set GUI.enabled = modEnabled before the "^" button and restore it to true right after. I set it again before the Speed label and restore it after the Tint slider. ShowSlider draws through GUI.HorizontalSlider, so a disabled slider returns its input value and the stored settings do not move.

Several controls stay fully active while the mod is off: Hemisphere, Auto, Save, Load, Reset, the hotkey button and the close button. None of them shows a visible effect until the sun is switched back on, and Save and Load are useful regardless of the switch. I also leave Reset alone. Its comment lists exactly what it restores, and silently switching the mod back on from Reset would be a surprise.

The Cycle readout also changes. While the sun is held, the figure derived from calcSpeed and SpeedMultiplier describes a cycle that is not happening. For the example speed of 5.2 with multiplier 1 it would show 1m0s. I overwrite cyclStr with "Off" just before the label is drawn, after all the existing formatting, so none of the minutes and hours logic changes for the enabled case. The label falls inside the greyed region, which reinforces that the value is inactive.

The comment above the Vanilla fields becomes incomplete once all three values are used. I rewrite it to say that all three are put back while the mod is switched off, and that the color alone is also restored by the 1.1 branch. The comment in front of the light block now describes the new first branch before the existing two. The Auto block's comment gains a sentence saying the sun is held while the mod is off.

I considered reusing the existing 1.1 trick: writing an intensity of 1.1 to the light to force the vanilla branch. I rejected it. That branch uses a fixed angle instead of the recorded one, and it is not clear who else relies on that magic value. I also considered making the close button double as the off switch. That would remove the common case of hiding the window while keeping the moving sun, so a separate control is the better fit.

A test should toggle the switch off and confirm that the light's angles, color and intensity match what was recorded on the first DoSun call. It should then advance several frames with Auto on and a nonzero speed multiplier and check that data.SunY has not moved. Toggling back on should restore the computed angles from the held direction in the same call. A further check is that the sliders cannot change data.SunSpeed or data.SunY while the switch is off, and that Cycle shows "Off".

@@ -49,12 +49,20 @@
         Dictionary<string, KeyCode> keyCodeRef = new Dictionary<string, KeyCode>();
 
         /// <summary>
-        /// The light's color, intensity and angles are recorded on the first DoSun call. The color
-        /// is restored by the branch taken when the light's intensity is exactly 1.1.
+        /// The light's color, intensity and angles are recorded on the first DoSun call. All three
+        /// are put back while the mod is switched off; the color alone is also restored by the
+        /// branch taken when the light's intensity is exactly 1.1.
         /// </summary>
         Color VanillaColor;
         float VanillaIntensity;
         Vector3 VanillaAngles;
+        /// <summary>
+        /// False while the player has switched the mod off with the window's Sun button. The light
+        /// then gets the values recorded at startup every frame, and the automatic motion is held
+        /// so the sun resumes where it stopped. It is not saved, so each session starts switched
+        /// on.
+        /// </summary>
+        bool modEnabled = true;
         /// <summary>
         /// Simulation speed from the threading extension, or 0 while paused. It scales the
         /// per-frame sun movement, so 0 freezes automatic motion.
@@ -274,10 +282,13 @@
                     }
                 }
                 // This button sits over the middle of the speed slider and sets the speed to 0.
+                // Like the slider, it is greyed out while the mod is switched off.
+                GUI.enabled = modEnabled;
                 if (GUI.Button(new Rect(data.SunBoxPos.x + 100 + ((BoxSize.x - 165) / 2) - 8, data.SunBoxPos.y + 35, 16, 18), "^"))
                 {
                     data.SunSpeed = 0;
                 }
+                GUI.enabled = true;
                 GUI.Label(new Rect(data.SunBoxPos.x + 10, data.SunBoxPos.y + 39, 100, 21), "Hemisphere:");
                 string hemis = "North";
                 if (data.HemisphereFlip == true)
@@ -322,6 +333,22 @@
                     data.MaxInt = 4.2f;
                     data.Auto = true;
                 }
+                // Switches the mod off and on. While off, the light shows the values recorded at
+                // startup; switching on again applies the current settings right away.
+                Color sunColor = Color.white;
+                string sunText = "On";
+                if (modEnabled == false)
+                {
+                    sunText = "Off";
+                    sunColor = Color.grey;
+                }
+                GUI.color = sunColor;
+                if (GUI.Button(new Rect(data.SunBoxPos.x, data.SunBoxPos.y + BoxSize.y - 39, 80, 18), "Sun:" + sunText))
+                {
+                    modEnabled = !modEnabled;
+                }
+                GUI.color = Color.white;
+
                 string hotKeyText = "HotKey: " + data.HotKey;
                 if (doWaitForKey == true)
                 {
@@ -355,6 +382,9 @@
                         FILE.LogMessage("sunmod", keyName);
                     }
                 }
+                // From the speed row down to the last slider, the controls are greyed out while
+                // the mod is switched off, so settings can't change unseen.
+                GUI.enabled = modEnabled;
                 GUI.Label(new Rect(data.SunBoxPos.x + 10, data.SunBoxPos.y + 20, 90, 20), "Speed:");
                 data.SunSpeed = GUI.HorizontalSlider(new Rect(data.SunBoxPos.x + 100, data.SunBoxPos.y + 20, BoxSize.x - 165, 20), data.SunSpeed, -8, 8);
                 // A slider value s in −8…8 becomes 4^|s| × 0.0001 with the sign of s, so each step
@@ -387,6 +417,11 @@
                     min = min - (hours * 60);
                     cyclStr = hours + "h" + min + "m";
                 }
+                // No cycle runs while the mod is switched off.
+                if (modEnabled == false)
+                {
+                    cyclStr = "Off";
+                }
                 GUI.Label(new Rect(data.SunBoxPos.x + BoxSize.x - 105, data.SunBoxPos.y + 39, 50, 21), "Cycle:");
                 GUI.Label(new Rect(data.SunBoxPos.x + BoxSize.x - 55, data.SunBoxPos.y + 39, 50, 21), cyclStr);
 
@@ -399,12 +434,13 @@
                 data.MaxInt = ShowSlider(data.MaxInt, "MaxIntensity", 2, 6, 7);
                 data.SunInt = ShowSlider(data.SunInt, "Intensity", 0, data.MaxInt, 8);
                 data.TintAmount = ShowSlider(data.TintAmount, "Tint", 0, 200, 9);
+                GUI.enabled = true;
             }
 
 
             // The speed is recomputed here because the slider block above runs only when the
-            // window is visible.
-            if (data.Auto == true)
+            // window is visible. While the mod is switched off the sun is held where it is.
+            if (data.Auto == true && modEnabled == true)
             {
                 calcSpeed = Mathf.Pow(4, Mathf.Abs(data.SunSpeed)) * .0001f;
                 if (data.SunSpeed < 0) { calcSpeed *= -1; }
@@ -432,9 +468,17 @@
             }
             Light sunLight = LightTrans.GetComponent<Light>();
             int v = 245;
-            // Unless the light's intensity is exactly 1.1, the settings are applied. Otherwise the
-            // light gets a fixed angle and the color recorded at startup.
-            if (sunLight.intensity != 1.1f)
+            // While the mod is switched off, the light gets the angles, color and intensity
+            // recorded at startup. Otherwise, unless the light's intensity is exactly 1.1, the
+            // settings are applied; in that case the light gets a fixed angle and the color
+            // recorded at startup.
+            if (modEnabled == false)
+            {
+                LightTrans.eulerAngles = VanillaAngles;
+                sunLight.color = VanillaColor;
+                sunLight.intensity = VanillaIntensity;
+            }
+            else if (sunLight.intensity != 1.1f)
             {
                 // This applies the SunInt from the previous frame, because the automatic intensity
                 // is only computed at the end of this method.
